Each projectile is supposed to leave exactly one impact effect, but only the tagged collision branches respect that. A water hit after a ground or window hit still adds a splash, and passing through a BuildingDevide trigger after a collision adds a second brick effect. The Vehicle effect pool can be filled in the inspector, yet hitting a vehicle does nothing. An empty pool on any surface also throws instead of being skipped. Impact handling should give one effect per projectile on every path, cover vehicles, and skip surfaces with no effects.

Today the collision handler is six nearly identical blocks inside an `if (onoff)` test. Each compares the hit object's tag with a literal, builds a rotation with `Quaternion.FromToRotation(Vector3.up, Vector3.up)` (Palm instead takes the palm's own position and rotation), instantiates a random prefab from one array, clears `onoff` and schedules `Destroy(gameObject, 0.2f)`. After that test sits a Water block that spawns a splash, clears `onoff` and destroys the projectile at once. `OnTriggerEnter` has its own BuildingDevide copy. Neither of those last two reads `onoff`. The header comment admits this gap, and the inline comments next to those two blocks describe it as well.

The one-effect rule therefore leaks in two ways. Take a bullet that touches Ground and, within the 0.2 s grace period, touches a Water collider. Today it spawns a Dirt effect, clears `onoff`, schedules its removal, then spawns a Water1 splash and is destroyed. That is two effects for one round. The same happens with a collision followed by a BuildingDevide trigger: a second brick effect appears, and one more delayed destroy gets queued.

The second gap is the `Vehicle` array. It is a public field, so designers can fill it, but no branch ever reads it. A projectile that strikes something tagged Vehicle produces no effect and is not removed. If it is flagged `bullet`, it only disappears when the 1.3 s timer from `Start` runs out.

The third problem is smaller but real. Every branch indexes `pool[Random.Range(0, pool.Length)]`. With an empty array, `Random.Range(0, 0)` returns 0, and indexing it throws. Adding a Vehicle branch makes this more urgent, because existing prefabs almost certainly leave that array empty. Without a check, the new branch would start throwing on every vehicle hit in scenes that used to be silent.

My plan is to replace the copied blocks with two small private helpers. One maps a tag to its effect pool with a switch: Window to Glass, Ground to Dirt, Roof to Roof, Fueltank to Fueltank, BuildingDevide to Brick, and the new Vehicle to Vehicle. Any other tag gets null. The other helper, `SpawnImpact`, is the only place that instantiates. It returns false and does nothing when `onoff` is already cleared or the pool is null or empty. Otherwise it instantiates a random prefab at the given position and rotation, clears `onoff` and returns true. The callers decide what happens to the projectile based on that result. Putting the guard inside the single spawning routine means no future branch can forget it, and forgetting it is exactly how the water and trigger paths went wrong.

I considered a smaller fix: move the Water block inside `if (onoff)` and wrap the trigger body in the same test. That closes the double-effect leak but keeps seven copies of the same five lines. It does nothing for Vehicle or empty pools, and the next tag added would copy the pattern again. The rewrite is not much bigger and removes the duplication that caused the bug.

Palm and Water keep their own branches because they behave differently. Palm places the leaf effect at the palm's own position and rotation and destroys the palm. I now read the palm's transform first and destroy the palm only if the leaf effect actually spawned, so the old comment about deferred destruction no longer applies and I replace it. One side effect is intended: once a projectile is spent, a later palm contact no longer removes the palm. Under the present code that was already true, because the Palm block sat inside `if (onoff)`. A palm with an empty PalmLeaf pool is now also left standing instead of being destroyed and then throwing.

Water still destroys the projectile at once whatever happens. The splash, though, now goes through `SpawnImpact`, so it appears only if nothing has spawned yet. In the Ground-then-Water example, the new code spawns the Dirt effect, then on water contact spawns no splash and destroys the projectile immediately. A bullet whose first contact is water gets its splash exactly as before. I keep the immediate `Destroy(gameObject)` for water because a round disappearing into water should not linger.

For the rotation I pass `Quaternion.identity`. `FromToRotation` from up to up is the identity rotation, so every effect keeps the orientation it has today. Aligning effects to the contact normal would be a different change, and I leave it out on purpose.

The trigger path keeps its BuildingDevide-only test. It now calls `SpawnImpact(Brick, ...)` and schedules the 0.2 s destroy only when that returns true. A spent projectile entering the trigger therefore does nothing, which is what its comment will now say. A fresh projectile entering it behaves as before.

For edge cases: tags still compare with `==`, not `CompareTag`. That matters for Vehicle, because `CompareTag` complains about a tag that is not defined in the project, while the string comparison just returns false. An object tagged Vehicle with an empty `Vehicle` array now produces nothing and leaves the projectile alone, the same as today minus any chance of an exception. The same rule now applies to the existing tags: an empty Glass or Dirt pool no longer throws but silently skips, and the projectile keeps flying. I note this in the header. `Start`, the public fields, their names and `bullet` are untouched, so components added in tests under names like Spent and Flying still compile and configure the same way.

A test should pin down four things. First, after a Ground collision, a following Water collision spawns no second effect but still destroys the projectile. Second, a BuildingDevide trigger after a collision spawns nothing. Third, a Vehicle collision with a one-element `Vehicle` array spawns that prefab and schedules removal. Fourth, a Window collision with an empty `Glass` array leaves `onoff` set and raises no exception, so a later hit on a filled pool still spawns its effect.

@@ -1,8 +1,9 @@
 /*
  * Spawns an impact effect where a projectile lands, using a random prefab from the pool that
  * matches the tag of the object hit, then removes the projectile shortly after. A projectile
- * flagged as a bullet also expires 1.3 s after spawning. The onoff flag limits the tagged
- * collision effects to one per projectile, but water hits and trigger hits do not check it.
+ * flagged as a bullet also expires 1.3 s after spawning. The onoff flag limits impact effects
+ * to one per projectile on every path: tagged collisions, water hits and trigger hits. A surface
+ * whose pool is empty spawns nothing; only water still removes the projectile in that case.
  */
 using UnityEngine;
 
@@ -30,87 +31,70 @@
     }
     private void OnCollisionEnter(Collision Other)
     {
-        if (onoff)
+        string tag = Other.gameObject.tag;
+        if (tag == "Water")
         {
-            if (Other.gameObject.tag == "Window")
+            // Water always removes the projectile at once, but it only splashes if no other
+            // effect has spawned yet.
+            SpawnImpact(Water1, gameObject.transform.position, Quaternion.identity);
+            Destroy(gameObject);
+            return;
+        }
+        if (tag == "Palm")
+        {
+            // The leaf effect takes the palm's own placement, so read it before the palm goes.
+            Transform palm = Other.gameObject.transform;
+            if (SpawnImpact(PalmLeaf, palm.position, palm.rotation))
             {
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Glass[Random.Range(0, Glass.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
-                // The 0.2 s delay leaves the projectile in the scene briefly after impact; onoff
-                // stops it from spawning another effect in that time.
+                Destroy(Other.gameObject);
                 Destroy(gameObject, 0.2f);
             }
-            if (Other.gameObject.tag == "Ground")
-            {
-
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Dirt[Random.Range(0, Dirt.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
-                Destroy(gameObject, 0.2f);
-            }
-            if (Other.gameObject.tag == "Roof")
-            {
-
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Roof[Random.Range(0, Roof.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
-                Destroy(gameObject, 0.2f);
-            }
-            if (Other.gameObject.tag == "Fueltank")
-            {
-
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Fueltank[Random.Range(0, Fueltank.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
-                Destroy(gameObject, 0.2f);
-            }
-            if (Other.gameObject.tag == "BuildingDevide")
-            {
-
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Brick[Random.Range(0, Brick.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
-                Destroy(gameObject, 0.2f);
-            }
-            if (Other.gameObject.tag == "Palm")
-            {
-                // Destroy is deferred to the end of the frame, so the palm's transform can still
-                // be read on the next line to place the leaf effect.
-                Destroy(Other.gameObject);
-                Instantiate(PalmLeaf[Random.Range(0, PalmLeaf.Length)],Other.gameObject.transform.position, Other.gameObject.transform.rotation);
-                onoff = false;
-                Destroy(gameObject, 0.2f);
-            }
+            return;
         }
-        // This check is outside the onoff test, so a water hit spawns a splash even after another
-        // effect has spawned, and it destroys the projectile at once.
-        if (Other.gameObject.tag == "Water")
+        // The 0.2 s delay leaves the projectile in the scene briefly after impact; onoff
+        // stops it from spawning another effect in that time.
+        if (SpawnImpact(PoolForTag(tag), gameObject.transform.position, Quaternion.identity))
         {
-            Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-            Instantiate(Water1[Random.Range(0, Water1.Length)], gameObject.transform.position, rotaion);
-            onoff = false;
-            Destroy(gameObject);
+            Destroy(gameObject, 0.2f);
         }
     }
     private void OnTriggerEnter(Collider other2)
     {
-        // The trigger path ignores onoff, so passing into a BuildingDevide trigger can add a brick
-        // effect after a collision effect.
+        // The trigger path shares the onoff guard, so a BuildingDevide trigger adds no brick
+        // effect after a collision effect has already spawned.
         if (other2.gameObject.tag == "BuildingDevide")
         {
-
-            Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-            Instantiate(Brick[Random.Range(0, Brick.Length)], gameObject.transform.position, rotaion);
-            onoff = false;
-            Destroy(gameObject, 0.2f);
+            if (SpawnImpact(Brick, gameObject.transform.position, Quaternion.identity))
+            {
+                Destroy(gameObject, 0.2f);
+            }
         }
     }
+    // Returns the effect pool for a surface that spawns its effect at the projectile, or null
+    // when the tag has none.
+    GameObject[] PoolForTag(string tag)
+    {
+        switch (tag)
+        {
+            case "Window": return Glass;
+            case "Ground": return Dirt;
+            case "Roof": return Roof;
+            case "Fueltank": return Fueltank;
+            case "BuildingDevide": return Brick;
+            case "Vehicle": return Vehicle;
+            default: return null;
+        }
+    }
+    // Spawns one random effect from the pool and marks the projectile as spent. Returns false
+    // without spawning when an effect has already spawned or the pool is empty.
+    bool SpawnImpact(GameObject[] pool, Vector3 position, Quaternion rotation)
+    {
+        if (!onoff || pool == null || pool.Length == 0)
+        {
+            return false;
+        }
+        Instantiate(pool[Random.Range(0, pool.Length)], position, rotation);
+        onoff = false;
+        return true;
+    }
 }
